Loading a key in PemData is harder to follow than it should be. A single success flag is threaded through the whole parse and tested again before every stage. The same nested read expression is written out for each of the eight key numbers. The public and private key getters are copies that differ only in which exponent they use. Please simplify this so each rule is stated once and a rejected input is visibly finished where it is rejected. Results, exceptions and the public members must stay exactly as they are for callers.

LoadPemData checks three things before it reads any key number: the two opening bytes, the pair 0x0102, and a zero byte. Each check that fails sets TR to false, and each later stage is wrapped in its own if (TR). Once TR is false nothing further happens except the finally block and the return, yet a reader has to walk through three more conditions to be sure of that.

The cause is that the method insists on a single exit at the bottom. The flag carries no information beyond "stop now", because nothing ever sets it back to true. That makes it a plain candidate for returning at the point of failure. The try and finally already guarantee that binr is closed on any way out, so an early return costs nothing in clean-up.

The second repetition is in the number block. Eight assignments each spell out binr.ReadBytes(this.GetIntegerSize(binr)), with the reader named twice per line. The two calls only make sense together: GetIntegerSize leaves the stream at the first significant byte, and ReadBytes must follow at once with the returned count. That pairing deserves one home, so I give it a small private method, ReadInteger, and the eight assignments then say only which field comes next.

The third repetition is the pair of getters. GetPublicKey and GetPrivateKey both start from null, test Inited, build an RsaKey, and copy an exponent and the Modulus. The one difference is PublicExponent against PrivateExponent. A private CreateKey that takes the exponent holds the rest, including the rule that an unloaded object hands out null.

I consider moving the header checks into a method of their own and decide against it. With early returns they shrink to three short conditions directly above the fields they protect, and a further method would only make a reader jump. I also leave GetIntegerSize alone. Folding ReadInteger into it would mix computing a length with fetching data, and its length handling has corner cases that have no business being disturbed by a tidy-up.

Another option is to loop over the eight fields. They are separate public fields, not entries in an array, so a loop would need either an intermediate list or delegates. Both are heavier than eight plain assignments, and the written order of the fields is itself useful, since it is the order in which the numbers sit in the data.

Take a text that is no key at all, the ASCII bytes of "kein Schlüssel". The first two are 0x6B and 0x65, which ReadUInt16 returns as 0x656B in little endian order. That is neither 0x8130 nor 0x8230, so today TR becomes false, three if (TR) blocks are skipped and false comes back. In the new form the same value reaches the else branch, which returns false immediately. No field is touched in either case.

Now take the bytes 30 82 00 05 02 01 01. The opening pair reads as 0x8230, ReadInt16 skips two bytes, and the next pair reads as 0x0102, which passes. The following byte is 0x01, not 0x00. At present that clears TR and the number block is skipped; afterwards the check on that byte returns false itself. The bytes consumed are the same and so is the result. If the last byte is 0x00 instead, both forms go on to the Modulus.

Inputs that end too early need care, because they throw rather than return false. With only 30 82 available, ReadInt16 has nothing left to read and raises EndOfStreamException. That escapes through the finally block today and still does, since I add no catch. The Base64 conversion stays outside the try as well, so malformed text fails as it does now. Turning any of these into a false result might be convenient, but it would change what callers experience.

State on the object has to match too. Inited is set only after all eight fields are assigned, and I keep it as the last step before returning true. The fields are still filled one by one in the same order, so if reading stops with an exception partway, the ones already assigned keep their new values just as they do at present. A call that returns false leaves Inited and the fields as they were, whether or not an earlier load succeeded.

For the getters, the one subtle point is that the exponent is now read before Inited is tested, because it is passed as an argument. These are plain field reads without side effects, so on a fresh object CreateKey receives null, sees that Inited is false and returns null, which is what both getters give now. After a successful load with a public exponent of 01 00 01, GetPublicKey still returns a new RsaKey whose Exponent is that very array and whose Modulus is the shared Modulus array. Nothing is copied that is not copied today, and each call still produces a separate RsaKey.

With the flag gone, two local variables lose their reason to exist as they stand. The byte bt was only there to hold the value of the third check, and twobytes can be declared where it first receives a value. I compare the second pair directly against 0x0102 and add a short comment saying which bytes that stands for, because the reversed order is easy to misread. Every path through the try block now ends in a return or an exception, so no statement is needed after finally.

Callers are not affected by any of this. The program's tests load a valid key, expect true, and pass the results of both getters to SetKey; they also expect false for encoded text that is no key. All those names, signatures and outcomes stay, and the two new methods are private, so nothing else can come to depend on them.

Those tests already cover the main success path and the first rejection. If I were to pin down more, I would add an input that passes the opening pair but fails on 0x0102, one that fails on the zero byte, and one cut off after 30 82 that must throw EndOfStreamException. I would also assert that both getters return null before loading and that, after loading, the two keys carry different exponents but the same Modulus. That last check is the most valuable one, since handing CreateKey the wrong exponent is the one mistake this restructuring could plausibly introduce.

@@ -27,57 +27,39 @@
         /// <returns>true if everything was okay</returns>
         public bool LoadPemData(string aPemData)
         {
-            bool TR=true;
             byte[] PrivKey = Convert.FromBase64String(aPemData);
             BinaryReader binr = new BinaryReader(new MemoryStream(PrivKey));
             try
             {
-                byte bt = 0;
-                ushort twobytes = 0;
-                twobytes = binr.ReadUInt16();
+                ushort twobytes = binr.ReadUInt16();
                 if (twobytes == 0x8130)		//data read as little endian order (actual data order for Sequence is 30 81)
                     binr.ReadByte();	//advance 1 byte
                 else if (twobytes == 0x8230)
                     binr.ReadInt16();	//advance 2 bytes
                 else
-                {
-                    TR=false;
-                }
-                if (TR)
-                {
-                    twobytes = binr.ReadUInt16();
-                    if (!(twobytes == 0x0102))
-                    {
-                        TR = false;
-                    }
-                }
-                if (TR)
-                {
-                    bt = binr.ReadByte();
-                    if (bt != 0x00)
-                    {
-                        TR = false;
-                    }
-                }
-                if (TR)
-                {
-                    this.Modulus = binr.ReadBytes(this.GetIntegerSize(binr));
-                    this.PublicExponent = binr.ReadBytes(this.GetIntegerSize(binr));
-                    this.PrivateExponent = binr.ReadBytes(this.GetIntegerSize(binr));
-                    this.Prime1 = binr.ReadBytes(this.GetIntegerSize(binr));
-                    this.Prime2 = binr.ReadBytes(this.GetIntegerSize(binr));
-                    this.Exponent1 = binr.ReadBytes(this.GetIntegerSize(binr));
-                    this.Exponent2 = binr.ReadBytes(this.GetIntegerSize(binr));
-                    this.Coefficient = binr.ReadBytes(this.GetIntegerSize(binr));
-                    Inited = true;
-                }
+                    return false;
+
+                if (binr.ReadUInt16() != 0x0102) //little endian again (actual data order is 02 01)
+                    return false;
+                if (binr.ReadByte() != 0x00)
+                    return false;
+
+                this.Modulus = this.ReadInteger(binr);
+                this.PublicExponent = this.ReadInteger(binr);
+                this.PrivateExponent = this.ReadInteger(binr);
+                this.Prime1 = this.ReadInteger(binr);
+                this.Prime2 = this.ReadInteger(binr);
+                this.Exponent1 = this.ReadInteger(binr);
+                this.Exponent2 = this.ReadInteger(binr);
+                this.Coefficient = this.ReadInteger(binr);
+                Inited = true;
+                return true;
 
             }
             finally
             { 
                 binr.Close();
             }
-            return TR;
         }
 
         private int GetIntegerSize(BinaryReader binr)
@@ -109,19 +91,22 @@
         }
 
         /// <summary>
+        /// reads the next integer without its high order zeros
+        /// </summary>
+        /// <param name="binr">reader placed at the start of the integer</param>
+        /// <returns>data bytes of the integer</returns>
+        private byte[] ReadInteger(BinaryReader binr)
+        {
+            return binr.ReadBytes(this.GetIntegerSize(binr));
+        }
+
+        /// <summary>
         /// gets the public key data
         /// </summary>
         /// <returns>RsaKey with public key</returns>
         public RsaKey GetPublicKey()
         {
-            RsaKey r = null;
-            if (Inited)
-            {
-                r = new RsaKey();
-                r.Exponent = this.PublicExponent;
-                r.Modulus = this.Modulus;
-            }
-            return r;
+            return this.CreateKey(this.PublicExponent);
         }
 
         /// <summary>
@@ -130,13 +115,22 @@
         /// <returns>RsaKey with private key</returns>
         public RsaKey GetPrivateKey()
         {
-            RsaKey r = null;
-            if (Inited)
-            {
-                r = new RsaKey();
-                r.Exponent = this.PrivateExponent;
-                r.Modulus = this.Modulus;
-            }
+            return this.CreateKey(this.PrivateExponent);
+        }
+
+        /// <summary>
+        /// builds a key from the loaded modulus and the given exponent
+        /// </summary>
+        /// <param name="aExponent">public or private exponent</param>
+        /// <returns>RsaKey, or null if no data are loaded</returns>
+        private RsaKey CreateKey(byte[] aExponent)
+        {
+            if (!Inited)
+                return null;
+
+            RsaKey r = new RsaKey();
+            r.Exponent = aExponent;
+            r.Modulus = this.Modulus;
             return r;
         }
     }
